The start-up test switches the static EngineHost.systemLanguage to German and switches it back to English only on its success path. If any assert before the restart fails, German stays set for the rest of the run. Every later test then builds its new profile in German, and their English text checks ("Do you really want to quit?", "Controls", "Attack") fail for a reason unrelated to what they test. The tests should always start from an English system language and leave the previous value in place afterwards, whatever the outcome. The settings test should also confirm that a fresh profile starts in English.

EngineHost.systemLanguage is a static setting, and according to the first test's comment it decides the language of a profile created on a first start. StartUpCreatesTheProfilePlaysTheMenuMusicAndOpensTheMainMenu sets it to German, runs a first start and makes several asserts. Only after that does it set it back to English for the restart. Nothing puts it back if one of those earlier asserts throws. No other test sets the value at all, yet they assume English. QuitAsksFirstAndYesEndsTheProgram looks for "Do you really want to quit?", CreditsPrivacyPolicyAndHelpOpenAndClose looks for "Controls" and "Attack", and the tower guide test checks English names.

Take a failure at Assert.Equal("de", PersistenceManager.GetCurrentLanguage()) in the first block. systemLanguage stays German. The quit test makes a new GameHost, its first start picks "de", and the quit dialog message is no longer the English sentence, so Assert.Contains fails there too. One real failure becomes a cascade, and the order of the run decides which tests look broken. Even on the success path, the test ends by forcing English rather than restoring whatever value was there before.

The file already solves this kind of problem for the OnQuit hook with try/finally inside the test. I could wrap the whole first test body the same way. That would fix only this one test, and it would still leave the other tests relying on whatever value the run starts with. The cleaner fix fits xUnit's lifecycle. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if the class is IDisposable. So the constructor can remember the current systemLanguage and pin it to English, and Dispose can put the remembered value back. Every test then starts from a known English system language whatever ran before it. The first test can still switch to German inside its body, because the constructor has already run by then, and Dispose cleans up even when an assert throws.

The file writes System.Action fully qualified rather than importing System, so I use System.IDisposable in the same way and need no new using. The instance field follows the file's prefix style with m_, next to the g_ statics. The first test keeps its explicit German and English assignments. They are what the test is about: the German first start picks "de", and the English restart shows that "de" is read back from the saved profile. Its comments stay true. EngineHost.Reset() probably does not touch systemLanguage, since the test sets English just before calling it and relies on that value afterwards, so restoring it only in Dispose is enough.

One edge case is ordering against the GameHost using block. Dispose of the test class runs after the test method has returned, so the host is already disposed by the time the language is restored. That is fine, because the value only matters at the next first start. Another is the OnQuit handler. It is already removed in its own finally, so I leave that pattern alone rather than move it.

To pin down the assumption the other tests now rest on, the settings test gets an assert before it chooses Spanish: a fresh profile under the pinned English system language reports "en" from PersistenceManager.GetCurrentLanguage(). Today that test only checks the language after the switch to "es". If the constructor stopped pinning English, or a profile picked its language from somewhere else, this check would fail in the test that is about language rather than somewhere downstream. It adds a check and loosens none.

The file header describes the shared harness, so I add a sentence saying that each test starts with an English system language and gets the previous value back afterwards. The comment on the new field says the same thing where it happens.

Callers of the test class are only the xUnit runner. Adding a public constructor without parameters and a public Dispose method matches what xUnit expects, and no test names, helpers or asserts outside the new one change.

@@ -4,7 +4,8 @@
  * Screen returns the current printout for text asserts. State is read back through MenuManager's
  * active MenuID, PersistenceManager's profile and the Audio/MainMixer parameters. Two tests step
  * outside a plain run, one by resetting the engine and one by losing and regaining focus, to see
- * what the saved profile and the rating reward do afterwards.
+ * what the saved profile and the rating reward do afterwards. Every test starts with an English
+ * system language, and the value found before the test is put back once it ends.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,7 @@
 namespace Tests
 {
     // The start and the jobs of the main menu, typed into the Player's device.
-    public class MenuTests
+    public class MenuTests : System.IDisposable
     {
         /// <summary>
         /// Receives everything PrintScreen writes; Screen clears it before printing, so each read
@@ -29,6 +30,24 @@
         /// </summary>
         private static readonly StringWriter g_Screen = new StringWriter();
         private static readonly Device g_Device = new Device(g_Screen);
+
+        /// <summary>
+        /// EngineHost.systemLanguage is static and picks the language of a newly made profile, so
+        /// each test starts with English and Dispose puts back the value found before the test,
+        /// even when an assert fails halfway.
+        /// </summary>
+        private readonly SystemLanguage m_OriginalSystemLanguage;
+
+        public MenuTests()
+        {
+            m_OriginalSystemLanguage = EngineHost.systemLanguage;
+            EngineHost.systemLanguage = SystemLanguage.English;
+        }
+
+        public void Dispose()
+        {
+            EngineHost.systemLanguage = m_OriginalSystemLanguage;
+        }
 
         private static void StartMenu(GameHost in_Host)
         {
@@ -209,6 +228,9 @@
                 Assert.True(PersistenceManager.IsMusicEnabled());
                 Assert.Equal(0f, MixerVolume("VolumeMusic"));
 
+                // A fresh profile under the English system language starts in English.
+                Assert.Equal("en", PersistenceManager.GetCurrentLanguage());
+
                 // Choosing Spanish changes the localization and the saved language at once; the
                 // English button keeps its own name in any language.
                 Type("click Spanish");
